The two save paths in the in-game menu behave differently. Save runs the sham loading screen and saves when it fires, but Save & Exit saves in the same frame it is pressed and jumps straight to the Loading scene. The player gets no saving screen, and the menu stays up underneath. Save & Exit should show the same saving screen as Save and then return to Start, with the menu cleared first. Pressing a save button again should never leave more than one save queued on the loading screen. The new-game name prompt stays as it is.

Today there are two public entry points that save. OnSaveBtnPressed sets IsSave on the sham loading director and switches the game UI to the empty view. It then either shows the text-input tip with string 20023 for a new game, or activates the sham loading screen. In that second case it sets curloadingEventType to LoadingEventType.svae and appends GameSaveDirector.mInstance.SaveDataAfterSeconds to custom_event_excute with +=. OnBtnPressed_SaveAndExit repeats the IsSave line and the new-game branch almost word for word. Otherwise it calls SaveDataAfterSeconds directly and then WaitToExit, which sets LoadingDirector.next to "Start" and loads the "Loading" scene. Its own comment says it saves straight away with no loading screen.

That leaves two problems. The first is inconsistency. The save-and-exit path skips the saving screen that the plain save path uses. It only calls ToEmptyView in the new-game branch, so in the normal case the menu is still on screen when the save runs and the scene changes under it. The second is subtler. Each press of Save adds one more handler to custom_event_excute. Whether UIShamLoadingDirector clears that event after firing still has to be checked. If it does not, a second Save press in the same scene makes the next loading run call SaveDataAfterSeconds twice.

I want both buttons to go through one code path. The new-game check and prompt become a small helper, AskNameForNewGame, which takes the TipsType: gamesave for Save and exit for Save & Exit, exactly as passed today. It returns true when it has shown the prompt, so the caller simply returns. The loading-screen start becomes a helper, StartShamLoading, which takes the handler to run when the screen fires. It keeps the existing order: Active, then curloadingEventType, then the subscription. Save & Exit needs a handler that both saves and leaves, so I add a private SaveDataAndExit that calls SaveDataAfterSeconds and then WaitToExit. WaitToExit stays public and unchanged, because other directors call it on death and from the tips flow.

For the duplicate handler, StartShamLoading first removes both possible handlers, the SaveDataAfterSeconds one and the SaveDataAndExit one, and then adds the one it was given. Removing a delegate that is not subscribed is a no-op in C#. Two delegates built from the same method on the same target compare equal. So this works whether or not the loading director clears its event, and at most one save handler is ever pending. I chose this over a private "save in progress" flag. A flag needs a reliable reset point, and I cannot be sure the loading screen always fires its event. A stuck flag would lock the buttons for the rest of the session.

One alternative the code suggests is to keep Save & Exit synchronous and just add ToEmptyView before it. That fixes the visible menu, but the save still runs without the saving screen, which is the main mismatch. Another is to register SaveDataAfterSeconds and WaitToExit as two separate handlers. Multicast order would then govern correctness, and the removal step would get clumsier, so a single combined handler is cleaner.

The new-game branch keeps the same calls and order as before. For Save it is IsSave, then ToEmptyView, then the prompt with gamesave. For Save & Exit it is IsSave, then ToEmptyView, then the prompt with exit. The only difference a caller notices in the normal path of Save & Exit is timing and view. ToEmptyView now runs first, the sham loading screen appears, and the save and the scene change happen when that screen fires its event rather than in the button handler. Plain Save behaves the same as before, apart from not stacking handlers.

Take an example: an existing game, Save pressed twice in one scene, then Save & Exit. Under the present lines, the event probably holds two SaveDataAfterSeconds entries after the second press. Save & Exit then saves a third time directly and loads the Loading scene at once. Under the new lines, each Save press leaves exactly one SaveDataAfterSeconds entry. Save & Exit swaps it for a single SaveDataAndExit, which saves once and then calls WaitToExit when the loading screen fires. For a new game, both paths still stop at the 20023 prompt, and the loading screen is never activated.

One edge case is pressing Save & Exit after Save has queued a handler that has not fired yet. The old handler is removed, so the exit path's save is the only one. This is the wanted result, since that save happens just before leaving. Another edge case is the delegate type. SaveDataAfterSeconds already binds to UIShamLoadingDirector.Delegate_loading, so a private parameterless void method like SaveDataAndExit binds the same way. The header comment also has to mention that saving before return now goes through the sham loading screen. The comment in Save & Exit that says it skips the loading screen is no longer true and must go.

A test should pin down several things. With a non-new game, pressing Save twice and then letting the loading screen fire calls SaveDataAfterSeconds exactly once. Pressing Save & Exit activates the loading screen with LoadingEventType.svae and does not save until the event fires. When the event fires, it saves once and sets LoadingDirector.next to "Start". With a new game, both buttons show the input tip with the right TipsType and never activate the loading screen.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game menu buttons: saving, opening settings, asking to quit, and saving then
- * returning to the Start scene through the Loading scene.
+ * returning to the Start scene through the Loading scene. Both save buttons run the save behind
+ * the sham loading screen, with a single save handler queued at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,32 @@
 		UIGameDirector.mInstance.ToEmptyView ();
 		// For a new game, a text-input tip with text 20023 replaces the save. Otherwise the sham
 		// loading screen runs and calls SaveDataAfterSeconds through its event.
-		if (GameDataKit.CheckIfNewGame ()) {
-			
-			string content = LanguageSeting.GetString(20023);
-			UIGameDirector.mInstance.TipsGeneralInputField (content, TipsType.gamesave);
+		if (AskNameForNewGame (TipsType.gamesave)) {
 			return;
 		}
-		UIShamLoadingDirector.mInstance.Active ();
-		UIShamLoadingDirector.mInstance.curloadingEventType = LoadingEventType.svae;
-		UIShamLoadingDirector.mInstance.custom_event_excute += new UIShamLoadingDirector.Delegate_loading (GameSaveDirector.mInstance.SaveDataAfterSeconds);
+		StartShamLoading (new UIShamLoadingDirector.Delegate_loading (GameSaveDirector.mInstance.SaveDataAfterSeconds));
 
+	}
+
+	//新游戏时先弹出输入框(20023),返回true表示已弹出,不再保存
+	bool AskNameForNewGame(TipsType type){
+		if (!GameDataKit.CheckIfNewGame ()) {
+			return false;
+		}
+		string content = LanguageSeting.GetString(20023);
+		UIGameDirector.mInstance.TipsGeneralInputField (content, type);
+		return true;
+	}
+
+	// Runs the sham loading screen with exactly one save handler. A handler left by an earlier
+	// press is dropped first, so one loading run never saves twice.
+	void StartShamLoading(UIShamLoadingDirector.Delegate_loading onLoaded){
+		UIShamLoadingDirector loading = UIShamLoadingDirector.mInstance;
+		loading.Active ();
+		loading.curloadingEventType = LoadingEventType.svae;
+		loading.custom_event_excute -= new UIShamLoadingDirector.Delegate_loading (GameSaveDirector.mInstance.SaveDataAfterSeconds);
+		loading.custom_event_excute -= new UIShamLoadingDirector.Delegate_loading (SaveDataAndExit);
+		loading.custom_event_excute += onLoaded;
 	}
 	//设置按钮的事件
 	public void OnSettingBtnPressed(){
@@ -65,6 +82,12 @@
 		Application.LoadLevel ("Loading");
 	}
 
+	//假加载结束后:保存并退出
+	void SaveDataAndExit(){
+		GameSaveDirector.mInstance.SaveDataAfterSeconds ();
+		WaitToExit ();
+	}
+
 	public void Exit_UIEdge(){
 		//还原UI 背包数量 体力值 
 		UIGameDirector.mInstance.TipsExit ();
@@ -75,15 +98,13 @@
 
 		//是否解决完所有引导问题
 		UIShamLoadingDirector.mInstance.IsSave = true;
-		if (GameDataKit.CheckIfNewGame ()) {
-			UIGameDirector.mInstance.ToEmptyView ();
-			string content = LanguageSeting.GetString(20023);
-			UIGameDirector.mInstance.TipsGeneralInputField (content, TipsType.exit);
+		UIGameDirector.mInstance.ToEmptyView ();
+		if (AskNameForNewGame (TipsType.exit)) {
 			return;
-		} 
-		// Unlike the save button, this saves straight away with no loading screen, then leaves.
-		GameSaveDirector.mInstance.SaveDataAfterSeconds ();
-		WaitToExit ();
+		}
+		// Like the save button, the save runs behind the sham loading screen; leaving to the
+		// Start scene follows once its event fires.
+		StartShamLoading (new UIShamLoadingDirector.Delegate_loading (SaveDataAndExit));
 
 	}
 
